The channel-down button moves the focused tuner by exactly one channel per click, however long the mouse button stays down. Going back ten channels means ten separate clicks. Holding the left button on it should keep stepping down at a steady, comfortable pace until the button is released, the pointer slides off, or the control is disabled. Letting go after such a run must not add one more step. A short click must still give a single step on release, and slow tuning must not leave extra steps running after the user lets go.

The press handler today does nothing but swap the picture to ChannelDown_P.png. All the real work sits in imBack_MouseUp, which restores the hover picture and then looks for the focused tuner. One release therefore means one step, and time plays no part: a press of 100 ms and a press of five seconds give the same single step. A user who wants to go back ten channels has to click ten times, and nothing in the control notices that the button is being held.

The need is ordinary for a channel button, and the keyboard side probably has it already. The STV form calls ChannelDown from its Keys.Down case, and a held key normally auto-repeats, so holding the arrow key there probably walks down the list while holding the mouse on this control does not. I want the mouse to offer the same convenience.

The obvious alternative is to replace the image with a WPF RepeatButton. That control fires on press and then again at intervals, so it would move the step from release to press for every short click, and it brings its own template and states where this control paints _P, _O and plain pictures by hand. I would rather keep imBack and its handlers and add a DispatcherTimer beside them. A short click then goes through the same release path as before, and only a press that outlasts a delay behaves differently.

The timing needs two values. The first is the wait before a press counts as a hold, and I take 600 ms, long enough that an unhurried click does not trip it. The second is the pause between repeated steps, 400 ms, because each step asks a tuner to change channel and the picture should have some chance to follow. Both are named once at the top of the class so they can be tuned without hunting through handlers.

The step itself has to be reachable from two places now, the release and the timer. I split the focus lookup out of imBack_MouseUp into StepFocusedForm and leave its body alone, so the order given in its comment, ATV, FM, DTV, ATSC, CTV, STV, still decides which form receives the call. The lookup runs afresh for every step. If focus moves to another form in the middle of a hold, the next step goes to the newly focused one, which matches what a fresh click would do.

Some values make the difference concrete. Suppose every step completes almost at once. A press released after 200 ms gives one step on release today, and it gives the same afterwards, because the release stops the timer before the 600 ms are up and then steps. A press held for 1500 ms gives one step today. With the timer it steps at roughly 600, 1000 and 1400 ms, and the release adds nothing, so the result is three. A press of 900 ms gives one step either way, though it now lands at 600 ms instead of on release.

That last point carries a visible consequence I accept. Someone who presses, waits and then slides off to cancel finds that the channel has already moved once the delay has passed. Before the delay, sliding off still cancels as it does today. I see no way to offer repeating without this, and 600 ms leaves reasonable room to change one's mind.

The release after a run needs care, because otherwise every hold would overshoot by one. A flag, holdStepped, records that the current press has already moved the channel. A left release that finds it set clears it and returns before stepping. The flag is set before the step, not after it, since a form's ChannelDown could show a dialog or otherwise pump messages, and the release could then be handled while the step is still under way.

Slow tuning is the case I worry about most. If ChannelDown takes two seconds, a timer left running would be due again the moment it finishes. So the tick stops the timer first, performs the step, and only starts it again afterwards, which makes the 400 ms count from the end of the step. A DispatcherTimer made with its default constructor also runs at Background priority, below input, so a release that arrives during a blocking step is dealt with before the next tick and stops the timer.

A press can also end without this control hearing about it. IsEnabled may be set to false while the button is down, after which mouse events no longer reach the image, or another window may come up over it. Instead of subscribing to several more events, each tick checks that the control is enabled, that the pointer is over imBack and that the left button is really pressed, and it repeats the check before rearming. When any of these fails the timer simply stays stopped. At worst one tick fires after the press has ended, and it does nothing.

Leaving the image stops the timer, and returning with the button still held does not start it again; a new press is needed. The flag survives the trip, so a user who has stepped three channels, slides off, slides back and releases does not get a fourth. There is one small leftover: if the button is released outside instead, the flag stays set until the next left press or release on the image. A press begun somewhere else and dropped here would then be ignored once. The next real press resets the flag, so I do not think it deserves more state.

The existing handler reacts to the release of any mouse button, and its own comment says so. I keep that. Only a left release stops the timer and consults the flag, while a right or middle release steps once just as now, even if it comes during a left hold. Changing which buttons count is a separate decision and would alter what users get from a plain click today.

A test should pin down the count of ChannelDown calls on a fake focused form: one for a press shorter than the delay, three for the 1500 ms example with instant steps, none after the pointer leaves, and none after IsEnabled goes false. It should also cover a step that takes longer than the pause, with the release arriving during it, and expect no further call. With FocusDeviceID at -1 a hold should do nothing at all, as a click does. The matching channel-up button probably wants the same treatment later, but that still has to be checked separately.

@@ -2,7 +2,9 @@
  * Provides a skinned channel-down image button that acts on whichever tuner window currently has
  * focus in MainPanel. Hover, press and idle images come from UIFolder\buttons with the _O, _P and
  * plain names, and _D is used when the control is disabled. On mouse release it calls ChannelDown
- * on the focused form. Only the first tuner type whose focus ID is not -1 is used, checked in a
+ * on the focused form. Holding the left button steps repeatedly instead, until the button is
+ * released, the pointer leaves or the control is disabled; the release then adds no further step.
+ * Only the first tuner type whose focus ID is not -1 is used, checked in a
  * fixed order. The control disables itself when loaded, so it reacts only after other code sets
  * IsEnabled back to true.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 
@@ -23,6 +26,21 @@
     /// </summary>
     public partial class ChannelDown : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// How long the left button must stay down before the channel starts stepping by itself.
+        /// </summary>
+        private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Pause between the end of one repeated step and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RepeatPause = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+
+        // True once a held press has stepped the channel by itself, so its release must not.
+        private bool holdStepped = false;
+
         public ChannelDown()
         {
             InitializeComponent();
@@ -32,10 +50,16 @@
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
             Loaded +=new RoutedEventHandler(Source_Loaded);
+            holdTimer.Tick += new EventHandler(holdTimer_Tick);
         }
 
         private void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press waits the full delay again, whatever the previous hold left behind.
+            holdStepped = false;
+            holdTimer.Interval = HoldDelay;
+            holdTimer.Start();
+
             Uri u = new Uri(InitWindow.UIFolder + "\\buttons\\ChannelDown_P.png", UriKind.Absolute);
             ImageSource i = new BitmapImage(u);
             imBack.Source = i;
@@ -43,6 +67,10 @@
 
         private void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Sliding off ends the repeating; only a new press starts it again. holdStepped is
+            // kept, so sliding back and releasing does not add a step.
+            holdTimer.Stop();
+
             Uri u = new Uri(InitWindow.UIFolder + "\\buttons\\ChannelDown.png", UriKind.Absolute);
             ImageSource i = new BitmapImage(u);
             imBack.Source = i;
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// Bound to MouseUp for any button, unlike the left-button press handler, and it first
-        /// restores the hover image.
+        /// restores the hover image. A left release that ends a hold which has already stepped the
+        /// channel does not step it again.
         /// </summary>
         private void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -72,6 +101,54 @@
             ImageSource i = new BitmapImage(u);
             imBack.Source = i;
 
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                holdTimer.Stop();
+                if (holdStepped)
+                {
+                    holdStepped = false;
+                    return;
+                }
+            }
+
+            StepFocusedForm();
+        }
+
+        /// <summary>
+        /// Steps once for a press that is still held, then waits again. The timer is stopped during
+        /// the step, so slow tuning delays the next step instead of making it due at once.
+        /// </summary>
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            holdTimer.Stop();
+            if (!IsHeldDown())
+                return;
+
+            // Set before stepping, as the release may be handled while ChannelDown still runs.
+            holdStepped = true;
+            StepFocusedForm();
+
+            if (IsHeldDown())
+            {
+                holdTimer.Interval = RepeatPause;
+                holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Checked around every repeated step, because a press can end without a mouse event here,
+        /// for example when IsEnabled is set to false while the button is down.
+        /// </summary>
+        private bool IsHeldDown()
+        {
+            return IsEnabled && imBack.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Calls ChannelDown once on the form that has focus at the time of the call.
+        /// </summary>
+        private void StepFocusedForm()
+        {
             // Focus IDs are tested in order ATV, FM, DTV, ATSC, CTV, STV, and only the first one
             // not equal to -1 is used. For example, with FocusAtunerID = 0 and FocusFtunerID = 1,
             // only the analog form receives ChannelDown. With every ID at -1, nothing happens.
